The mall always lists a category cheapest first, and players have no other way to order it. Because the price sort is not stable, items that cost the same can also swap places every time a listing is rebuilt. That makes it hard to find things that were just looked at. Players should be able to choose among cheapest first, most expensive first, new goods first and best sellers first. Items that tie should always appear in the same order. The chosen order should survive a restart. Changing it should rebuild the category on screen, and a label should name the current order.

Today GetTypeArray collects the matching entries from the shop item table and sorts them with the nested Clothes comparer. That comparer orders only by itemPrice, ascending. The listing order is fixed: the player cannot ask for the expensive items first, or for new or best-selling goods at the top. The comment there also says List.Sort is not stable. The Hashtable also enumerates in an unspecified order, so two items with the same price have no defined relative position. A rebuild, such as the one ShowInvetoryType runs after a purchase or a delete, may show them in a different order.

Take three entries. A has price 20 and mall_item_idx 7. B has price 20 and mall_item_idx 3. C has price 35, mall_item_idx 5 and iNewGoods 1. Today the result is C last, with A and B in front of it in either order. After the change, the default cheapest-first mode always gives B, A, C. Most-expensive-first gives C, B, A. New-goods-first also gives C, B, A: C is flagged, and the unflagged B and A then go by price and index.

I want the sort order to be a real, named choice. I am adding a public nested enum, MallSortType, with four modes: PriceAscending, PriceDescending, NewGoodsFirst and SellWellFirst. PriceAscending is value 0 and is the default. A fresh install therefore lists things exactly as today, apart from ties now being fixed. A new comparer, MallSortComparer, takes the mode in its constructor. GetTypeArray sorts with a comparer built from the current curSortType instead of with Clothes.

I am leaving Clothes in place and unchanged. It is a public nested class, other code may use it, and removing it gains nothing.

Every mode ends with the same tie-breaker, ascending mall_item_idx. That gives a total order over the tiles. CreateTargetItem already requires mall_item_idx to be unique, because Dictionary.Add throws on a duplicate, so the index is a safe last key.

The two flag modes rank an item with the flag equal to 1 ahead of everything else. A small helper maps the flag to 0 or 1 for this. They use the same `== 1` test that GetTypeArray already applies to iSellWell and iNewGoods, so "flagged" means the same thing in both places. Within each group they fall back to ascending price, then to the index.

The comparer may be handed the same element twice; it returns 0 in that case, which List.Sort accepts.

The new public field curSortType holds the mode. SetSortType changes it, saves it, updates the label and rebuilds the listing. For a plain button, OnSortBtnClick steps to the next mode and wraps from the last back to the first, using the number of enum values. A NGUI button can call it by message without an argument.

SetSortType rebuilds by calling ShowInvetoryType(curMallType) only when bWishBtn is true. That matches how other scripts already choose between a category rebuild and UpdateWish. When bWishBtn is false the mode is only stored and takes effect on the next category listing. ShowInvetoryType already resets the scroll position through CreateInventoryItem and RefrashPos, so a re-sorted listing opens at the top like any other new listing.

I deliberately leave the wish list that UpdateWish builds in wish-id order and do not sort it. Its entries come from GetMallWishInfo. I have not confirmed that this never returns null, and running such a list through a comparer would change where and how a bad entry fails. I update the comment in UpdateWish so it says plainly that the wish list ignores curSortType. I also say so in the new field's doc comment.

To keep the choice across sessions I store the mode under a new PlayerPrefs key, "MallSortType". It is a new, client-only key, so no existing saved value or server data changes meaning.

Start calls LoadSortType before the first ShowInvetoryType(Suit), so the very first listing already uses the saved order. LoadSortType checks the stored integer with Enum.IsDefined. If the value names no mode, for example after a mode is removed or the prefs are edited, it falls back to PriceAscending, the old order.

The label is optional. LabelSortType is a public UILabel, and sortTypeNames is a public string array filled in the inspector and indexed by the enum value. If the label is not assigned, UpdateSortLabel does nothing. If the array is shorter than the mode's value, the label is cleared rather than indexing past the end.

I am not adding GameDefine text ids, because I would have to invent constants that may not exist. Inspector strings are the least invasive option.

Re-sorting destroys and recreates the tiles through ClearItemArray, just as switching categories does today. So a highlighted tile loses its highlight, while uLastSelectSlot keeps its value. Restoring the highlight would need the last state byte. The zero-state path of UpdateItemInfo and MallUnUsingState never reset uLastSelectSlot, so it could not be trusted to tell whether a highlight is still active. I keep that behaviour identical to a category switch rather than guessing.

Callers keep working unchanged. ShowInvetoryType, UpdateWish, CreateImageItem, ImagePriceTable, listForeverGoods, bWishBtn and curMallType keep their names and signatures. The only visible difference in the default mode is that equal-priced tiles now come out in index order. That is the determinism the task asks for.

A test should pin down a few things. With PriceAscending, items with equal prices are ordered by mall_item_idx no matter how the source table enumerates. PriceDescending reverses the price order but keeps the ascending-index tie-break. Each flag mode puts all flagged items first and then orders by price and index. OnSortBtnClick from SellWellFirst wraps to PriceAscending. A stored preference of 99 loads as PriceAscending. A label with a shorter name array shows an empty string rather than throwing.

@@ -32,6 +32,22 @@
     /// Stored by ShowInvetoryType so another script can rebuild the same category later.
     /// </summary>
     public InventoryClothesType curMallType;
+    /// <summary>
+    /// Order in which GetTypeArray lists a category. Loaded from PlayerPrefs in Start and changed
+    /// through SetSortType or OnSortBtnClick; the wish list built by UpdateWish does not use it.
+    /// </summary>
+    public MallSortType curSortType = MallSortType.PriceAscending;
+    /// <summary>
+    /// Optional label that shows the name of curSortType; nothing is written when it is not set.
+    /// </summary>
+    public UILabel LabelSortType;
+    /// <summary>
+    /// Display names indexed by MallSortType value, set in the inspector. A missing entry leaves
+    /// the label empty.
+    /// </summary>
+    public string[] sortTypeNames = new string[0];
+
+    const string SortTypePrefsKey = "MallSortType";
 
 
     /// <summary>
@@ -103,6 +119,9 @@
         // Must come before ShowInvetoryType, which calls viewTable.Reposition right after building
         // the tiles.
         StartPanelSet();
+
+        // The saved order has to be known before the first listing is sorted.
+        LoadSortType();
 
         ShowInvetoryType(InventoryClothesType.Suit);
 
@@ -497,9 +516,10 @@
             }
 
         }
-        // Sorts ascending by itemPrice. List.Sort is not stable, so items with equal prices can
-        // appear in any order.
-        assetArray.Sort(new Clothes());
+        // Sorts by curSortType. Every mode falls back to mall_item_idx when its other keys are
+        // equal, so the same items always appear in the same order even though List.Sort is not
+        // stable.
+        assetArray.Sort(new MallSortComparer(curSortType));
         return assetArray;
     }
 
@@ -514,7 +534,8 @@
     public void UpdateWish()
     {
         // In wish mode the grid is rebuilt from the role's wish ids, each looked up through
-        // GetMallWishInfo; otherwise only a new layout is requested.
+        // GetMallWishInfo; otherwise only a new layout is requested. The wish list keeps the order
+        // of the wish ids and is not affected by curSortType.
         if (bWishBtn == false)
         {
             List<AssetData> wishArray = new List<AssetData>();
@@ -529,6 +550,69 @@
 
         viewTable.repositionNow = true;
     }
+
+    #region Sort
+
+    /// <summary>
+    /// Changes the listing order, remembers it for the next session and, when a category is shown,
+    /// rebuilds that category in the new order.
+    /// </summary>
+    public void SetSortType(MallSortType sortType)
+    {
+        curSortType = sortType;
+        PlayerPrefs.SetInt(SortTypePrefsKey, (int)sortType);
+        PlayerPrefs.Save();
+        UpdateSortLabel();
+
+        // The wish list keeps its own order, so there is nothing to rebuild while it is shown.
+        if (bWishBtn)
+        {
+            ShowInvetoryType(curMallType);
+        }
+    }
+
+    /// <summary>
+    /// Button handler that steps to the next order, wrapping from the last mode back to the first.
+    /// </summary>
+    public void OnSortBtnClick()
+    {
+        int next = ((int)curSortType + 1) % System.Enum.GetValues(typeof(MallSortType)).Length;
+        SetSortType((MallSortType)next);
+    }
+
+    void LoadSortType()
+    {
+        int saved = PlayerPrefs.GetInt(SortTypePrefsKey, (int)MallSortType.PriceAscending);
+        // A stored value that no longer names a mode falls back to the cheapest-first order.
+        if (System.Enum.IsDefined(typeof(MallSortType), saved))
+        {
+            curSortType = (MallSortType)saved;
+        }
+        else
+        {
+            curSortType = MallSortType.PriceAscending;
+        }
+        UpdateSortLabel();
+    }
+
+    void UpdateSortLabel()
+    {
+        if (LabelSortType == null)
+        {
+            return;
+        }
+        int index = (int)curSortType;
+        if (index < sortTypeNames.Length)
+        {
+            LabelSortType.text = sortTypeNames[index];
+        }
+        else
+        {
+            LabelSortType.text = string.Empty;
+        }
+    }
+
+    #endregion
 
     #region about describe
 
@@ -672,4 +756,62 @@
             return x.itemPrice.CompareTo(y.itemPrice);
         }
     }
+
+    /// <summary>
+    /// Listing orders offered by the mall. PriceAscending is the cheapest-first order used by
+    /// default.
+    /// </summary>
+    public enum MallSortType
+    {
+        PriceAscending = 0,
+        PriceDescending = 1,
+        NewGoodsFirst = 2,
+        SellWellFirst = 3,
+    }
+
+    public class MallSortComparer : IComparer<AssetData>
+    {
+        MallSortType sortType;
+
+        public MallSortComparer(MallSortType sortType)
+        {
+            this.sortType = sortType;
+        }
+
+        public int Compare(AssetData x, AssetData y)
+        {
+            int result = 0;
+            switch (sortType)
+            {
+                case MallSortType.PriceDescending:
+                    result = y.itemPrice.CompareTo(x.itemPrice);
+                    break;
+                case MallSortType.NewGoodsFirst:
+                    // Flagged items come first, then both groups go by ascending price.
+                    result = FlagRank(x.iNewGoods == 1).CompareTo(FlagRank(y.iNewGoods == 1));
+                    if (result == 0)
+                        result = x.itemPrice.CompareTo(y.itemPrice);
+                    break;
+                case MallSortType.SellWellFirst:
+                    result = FlagRank(x.iSellWell == 1).CompareTo(FlagRank(y.iSellWell == 1));
+                    if (result == 0)
+                        result = x.itemPrice.CompareTo(y.itemPrice);
+                    break;
+                default:
+                    result = x.itemPrice.CompareTo(y.itemPrice);
+                    break;
+            }
+
+            // Equal keys fall back to the mall index, e.g. two items at 20 with indexes 7 and 3
+            // always list 3 first.
+            if (result == 0)
+                result = x.mall_item_idx.CompareTo(y.mall_item_idx);
+            return result;
+        }
+
+        static int FlagRank(bool flagged)
+        {
+            return flagged ? 0 : 1;
+        }
+    }
 }
